When an outline is drawn by clicking points, every segment runs to wherever the cursor happens to be. Rooms and floors are mostly rectangular, so a user has to aim carefully for walls that are truly horizontal or vertical. Holding Shift should keep the segment being drawn on one axis, whichever is nearer the cursor's direction. The preview and the committed segment should agree, and finishing with a double-click while Shift is held must not leave a stray extra segment. Drawing without Shift, the prompts and label placement should stay as they are.

In the drawing state, a left click takes the cursor position as it is. The first click stores it in MouseDownPos. Each later click builds a BaseLine from MouseDownPos to pos and then makes pos the new anchor. BaseMouseMove does the same for the rubber band: it passes the anchor and the raw cursor to SetPoint. SnapPoint probably pulls coordinates to some grid, but nothing in these lines relates the new point to the previous one, so a slightly high or low cursor gives a slanted wall unless snapping happens to hide it.

I want Shift to limit the point to the horizontal or vertical through the anchor. The calculation is small: compare the absolute horizontal and vertical distances from the anchor and replace the smaller one's coordinate with the anchor's. On a tie I choose horizontal, so the answer is always defined. Both the click and the mouse-move handler have to use one shared calculation, otherwise the preview could promise one segment and the click store another. I apply it to raw coordinates before SnapPoint is constructed, so both ends carry an identical value on the fixed axis, and snapping should treat them alike.

Take an anchor at (100,100) and a cursor at (300,130). Today the click passes (300,130) as the segment's end and as the next anchor. With Shift held, the distances are 200 and 30, so the end becomes (300,100), and that is also the next anchor. From there, a cursor at (310,250) gives distances of 10 and 150, so the end is (300,250). Without Shift the calculation returns the cursor position untouched, and the ends are (300,130) and (310,250), as they are now.

The awkward part is the double-click. Currently a second press at the same spot is dropped because SamePointCheck compares it with MouseDownPos, which equals the previous press. Once a press can be moved onto an axis, that no longer holds. After the press at (300,130) lands on (300,100), a second press at (300,130) is 30 away vertically, and the axis rule would turn it into a new segment from (300,100) to (300,130). A finishing double-click would then add a small unwanted side to the outline.

So I remember where the mouse was really pressed, separately from the anchor, and ignore a press that matches either one. I prefer that to skipping the check only while Shift is down, because the key may be released between the two presses. I also prefer it to reading a click count from the event, since I would have to check how the double-click is raised here before relying on that. For drawing without Shift the two positions coincide after a press, so the extra comparison gives the same answer as the existing one.

The remembered press must not go stale. The first click of an outline sets it, so a position from an earlier outline cannot block the second point of the next one. Stepping back with the right button moves MouseDownPos to an earlier point, and there I set the remembered press to that anchor as well. Otherwise a user who undoes a point and clicks the same place again would find the click ignored, although it is accepted today.

BaseCommandDoor3 derives from this class without replacing the click or move handlers, so it gains the Shift behaviour too. BaseCommandBalcony and BaseCommandTerrace have their own versions of those handlers, yet still use SetStatusMessage. For that reason I leave the prompts alone: a Shift hint there could promise something those two commands probably do not do. Label placement returns early from the move handler and keeps following the raw cursor.

A test should pin the two example points with and without Shift, a tie, and agreement between the preview and the committed segment. It should press twice at (300,130) with Shift and expect one segment, then step back and press there again and expect it to be accepted. Pressing or releasing Shift with the mouse still changes the preview only on the next move; I accept that, because the click evaluates the key itself.

@@ -31,6 +31,12 @@
         /// True after a finishing double-click while the label rectangle is waiting to be placed.
         /// </summary>
         public bool doubleClickFlag;
+
+        /// <summary>
+        /// Where the mouse was really pressed for the last fixed point. With Shift held this can
+        /// differ from MouseDownPos, which is the point after it was moved onto an axis.
+        /// </summary>
+        private Point lastPressPos;
 
         /// <summary>
         /// Preview of the label's extent; it exists only while a label is being placed.
@@ -148,6 +154,7 @@
                 // yet.
                 if (CommandCounter == 0)
                 {
+                    lastPressPos = pos;
                     MouseDownPos = pos;
                     tmpLine = new DB.BaseLine(new DB.SnapPoint(MouseDownPos.X, MouseDownPos.Y), new DB.SnapPoint(pos.X, pos.Y));
                     mainPageDB.AddElement(tmpLine);
@@ -155,12 +162,16 @@
                 }
                 else
                 {
+                    Point pressPos = pos;
+                    pos = GetShiftAxisPoint(MouseDownPos, pos);
                     // A click on the last fixed point is ignored, so zero-length segments are
-                    // never committed.
-                    if(SamePointCheck(MouseDownPos, pos, false))
+                    // never committed. The real press position is compared too, because the second
+                    // press of a double-click with Shift may lie away from the fixed point.
+                    if(SamePointCheck(lastPressPos, pressPos, false) || SamePointCheck(MouseDownPos, pos, false))
                     {
                         return;
                     }
+                    lastPressPos = pressPos;
                     tmpLine.UnDisp();
                     tmpLine = null;
                     // Trace: clicks A, B, C give segments A-B and B-C; the counter goes 1, 2 and
@@ -269,13 +280,28 @@
             }
 
             // From the first click on, the rubber band is redrawn from the last fixed point to the
-            // cursor.
+            // cursor, or to the nearer axis while Shift is held.
             if (CommandCounter > 0)
             {
+                pos = GetShiftAxisPoint(MouseDownPos, pos);
                 tmpLine.UnDisp();
                 tmpLine.SetPoint(new DB.SnapPoint(MouseDownPos.X, MouseDownPos.Y), new DB.SnapPoint(pos.X, pos.Y));
                 tmpLine.DragDisp();
             }
+        }
+
+        /// <summary>
+        /// While Shift is held, moves pos onto the horizontal or vertical line through anchor,
+        /// whichever is nearer (horizontal on a tie). Without Shift, pos is returned unchanged.
+        /// </summary>
+        private Point GetShiftAxisPoint(Point anchor, Point pos)
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == 0)
+                return pos;
+
+            if (Math.Abs(pos.X - anchor.X) >= Math.Abs(pos.Y - anchor.Y))
+                return new Point(pos.X, anchor.Y);
+            return new Point(anchor.X, pos.Y);
         }
 
         public override void BaseMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -337,6 +363,8 @@
                         CommandCounter = 2;
                     }
                     MouseDownPos = new Point(x, y);
+                    // The undone press is forgotten, so the same place can be clicked again.
+                    lastPressPos = MouseDownPos;
                     tmpLine = null;
                     // The new rubber band starts with zero length at the anchor until the mouse
                     // moves.
